When a character carries more buffs than the detail panel has buff buttons, the surplus buffs never appear, so a player cannot find out that they are active. Let the panel take turns: show one button-load of buffs for a while, then the next, and start over after the last. The time each group stays up should be adjustable in the inspector, with zero or less turning the rotation off. A buff refresh should not restart the rotation, a newly set character should begin with its first buffs, and icons that load late must not overwrite newer ones. Characters whose buffs fit should look as they do now.

UpdateBuffs copies the list it receives, then takes the smaller of the buff count and buffButtons.Length as the number of icons to draw. Everything past that number is dropped. The loop always begins at index 0 of the copy, so it is always the same leading buffs that win, and nothing on the panel hints that others exist.

A worked case makes the gap plain. Suppose buffButtons holds 8 entries and the character has 11 buffs. Under the present lines frame is 8, indices 0 to 7 are requested, and indices 8, 9 and 10 are never requested by any call while the list keeps that order. With 5 buffs, frame is 5 and the last three buttons are hidden, which is fine and has to stay that way.

I considered spawning extra buttons when the list is long, but the buttons are an inspector array with positions chosen in the scene, and code here has no idea where a ninth one would fit. Shrinking the icons has the same layout problem. Reusing the existing buttons over time needs no new artwork and no scene work, and the panel already has a tick in MyFixedUpdate that refreshes cooldown gauges and the kill count, so that is the natural place to drive it.

The drawing part has to be separated from the rest of UpdateBuffs. That method ends by scheduling UpdateInform, which redoes the whole inform view. That makes sense when buffs change, because stats may change with them, but turning a page changes no stat. So UpdateBuffs keeps the job of taking in the new list and scheduling the redraw, and a separate drawing method handles only the buttons. The tick calls the drawing method alone.

The page count is a rounded-up division of the buff count by the button count, never below 1. For 11 buffs on 8 buttons that is (11 + 7) / 8 = 2. Page 0 draws indices 0 to 7 as today. Page 1 starts at 8, draws three icons and hides the other five buttons through the existing cleanup loop. After page 1 the modulo brings the index back to 0. For exactly 8 buffs the result is 15 / 8 = 1, so the page never turns and the same eight icons stay up.

An empty button array needs a little care. The present code tolerates it: frame becomes 0 and both loops do nothing. A division by buffButtons.Length would throw there, so the page count returns 1 in that case before dividing. An empty buff list also gives one page, with zero icons drawn and every button hidden, just as now.

Refreshes are the next question. PlayManager and the status code keep this panel up to date while it is active, and the status code passes its BuffList to UpdateBuffs. If each refresh jumped back to page 0 and restarted the timer, a character whose buffs change often might never reach the second page, which would defeat the feature exactly where it matters. So the page and tick survive a refresh. Only when the current page no longer exists do I move to the last one that does and restart its time: going from 11 buffs to 7 while on page 1 gives a page count of 1, so the index becomes 0.

A new character is different. Init is where the panel learns whom it shows, so it puts the page and tick back to zero and empties the stored ids. Emptying them matters because Init is also used for compose chart mode, and buffs of the previously shown character must not start turning there. It does mean that nothing turns after Init until the next UpdateBuffs supplies a list, which is acceptable since there is nothing trustworthy to turn before that.

What is stored between ticks is the list of bufId values and not the Buff objects. Today the copied list only has to last until the atlas callbacks finish. With rotation it lives as long as the character is on the panel, and I would rather not hold references to buffs that may have ended or been reused. The drawing code reads nothing from a Buff but its id, so ids are enough, and each callback receives its id as a parameter in place of looking it up in a list that could have been refilled meanwhile.

Late callbacks deserve more attention once pages turn. GetSkillIconAtlas hands its atlas to a delegate that may run later, and that delegate writes the sprite and activates the button. If a request from page 0 completes after page 1 is drawn, it could put an old icon on a button or bring back one that page 1 has hidden. The same overlap is already possible between two quick refreshes. I give every draw a number, let each callback remember its own, and have it return without touching the button when a newer draw has begun. The newest draw requests all of its own icons, so dropping the old ones leaves no gap.

The interval is a public inspector field counted in ticks, defaulting to 120. Ticks suit this class because the counter advances inside MyFixedUpdate, and the rotation then pauses whenever that tick does. A value of 0 or less never turns the page, which gives a scene the present behaviour of showing only the leading buffs. While there is only one page, or the rotation is off, the counter is held at zero so that a list which grows later gives its first page the full time.

The chain through _preSkillId stays as it is: each request passes the previously requested id and then records its own. A page turn simply continues that chain. What the atlas loader does with the pair is its own business. It probably keeps loaded atlases around, but it is worth checking that a request every 120 ticks is cheap. It is also worth checking whether any tap handler maps a buff button's position straight to a buff index, since that mapping would be wrong on a later page.

For callers nothing changes in shape. UpdateBuffs and Init keep their signatures, so the status code's calls to both and the compose chart's Init(true, character) compile as before. UpdateBuffs still schedules UpdateInform after 0.01 seconds, once per call. The visible difference is limited to characters with more buffs than buttons, plus the discarded late icons.

Tests should pin the page arithmetic and the transitions. With 8 buttons and 11 buffs, 119 ticks should leave page 0 up, the 120th should show buffs 8 to 10 with five buttons hidden, and another 120 should return to the start. A refresh at tick 60 should not delay the turn. Shrinking to 7 buffs on page 1 should show all seven at once, and a held-back callback from an earlier draw should leave the button alone. I would also check 8 buffs, no buffs, an interval of 0, and an Init between two characters.

@@ -4,8 +4,8 @@
  * to set the character, attack and grade before the panel is enabled. OnEnable then either redraws
  * the inform view in compose chart mode or refreshes buffs and compose buttons, and UpdateBuffs
  * calls UpdateInform by name 0.01 s later. While enabled, MyFixedUpdate redraws the cooldown
- * gauges and the kill count on every tick. OnDisable clears the character and shows the compose
- * buttons' parent again.
+ * gauges and the kill count on every tick, and turns the page of buffs when there are more buffs
+ * than buttons. OnDisable clears the character and shows the compose buttons' parent again.
  */
 using UnityEngine;
 using System;
@@ -66,6 +66,11 @@
 	
 	public UICharacterSprite[] skillButtons;
 	public UICharacterSprite[] buffButtons;
+	/// <summary>
+	/// Number of ticks each page of buffs stays up when there are more buffs than buffButtons; 0 or
+	/// less never turns the page.
+	/// </summary>
+	public int buffPageTicks = 120;
 	
 	public Transform composeButtonParentTf;
 	/// <summary>
@@ -108,6 +113,23 @@
 	/// -1 before the first request.
 	/// </summary>
 	int _preSkillId;
+	/// <summary>
+	/// Ids of all buffs given to the last UpdateBuffs call, in the same order; Init empties it.
+	/// </summary>
+	List<int> _buffIds = new List<int>();
+	/// <summary>
+	/// Page of _buffIds on the buttons, counted from 0; one page holds buffButtons.Length buffs.
+	/// </summary>
+	int _buffPage;
+	/// <summary>
+	/// Ticks the current page has been up.
+	/// </summary>
+	int _buffPageTick;
+	/// <summary>
+	/// Goes up with every buff draw, so that an atlas callback can tell whether its draw is still
+	/// the latest one.
+	/// </summary>
+	int _buffDrawId;
 	Attack _focusingAttack;
 	
 	int MAX_CAN_COMPOSE_TYPE;
@@ -228,6 +250,7 @@
 		}
 		
 		UpdateKillCount();
+		UpdateBuffPage();
 	}
 	
 	public void UpdateCompose()
@@ -304,6 +327,40 @@
 			_curKillCount = _charac.KillCount;
 			statsValue[3].UpdateNumber(false, _curKillCount);
 		}
+	}
+	
+	/// <summary>
+	/// Counts one tick and draws the next page of buffs once the current one has been up for
+	/// buffPageTicks ticks. The first page follows the last.
+	/// </summary>
+	void UpdateBuffPage()
+	{
+		int pageCount = GetBuffPageCount();
+		if (pageCount <= 1 || buffPageTicks <= 0)
+		{
+			// Held at 0 so that a list that grows later gives its first page the full time.
+			_buffPageTick = 0;
+			return;
+		}
+		
+		_buffPageTick++;
+		if (_buffPageTick < buffPageTicks)
+			return;
+		
+		_buffPageTick = 0;
+		_buffPage = (_buffPage + 1) % pageCount;
+		DrawBuffPage();
+	}
+	
+	/// <summary>
+	/// Pages needed for _buffIds, at least 1; for example, 11 buffs on 8 buttons need 2.
+	/// </summary>
+	int GetBuffPageCount()
+	{
+		if (buffButtons.Length == 0)
+			return 1;
+		
+		return Mathf.Max(1, (_buffIds.Count + buffButtons.Length - 1) / buffButtons.Length);
 	}
 	
 	public void SetEnableFalse()
@@ -701,38 +758,68 @@
 	
 	public void UpdateBuffs(List<Buff> buffs)
 	{
-		// The copy keeps the deferred atlas callbacks reading a list that later changes to the
-		// caller's list cannot alter.
-		List<Buff> showBuffs = new List<Buff>();
+		// Only the ids are kept, because later pages are drawn long after this call and the
+		// caller's list and its buffs may have changed by then.
+		_buffIds.Clear();
 		for (int i = 0; i < buffs.Count; i++)
 		{
-			showBuffs.Add(buffs[i]);
-		}
-		
-		// At most one buff per button is shown, and extra buffs are dropped.
-		int frame = showBuffs.Count > buffButtons.Length ? buffButtons.Length : showBuffs.Count;
+			_buffIds.Add(buffs[i].bufId);
+		}
+		
+		// The page and its tick survive a refresh, so frequent buff changes do not hold the panel
+		// on the first page. A page that no longer exists falls back to the last one.
+		int pageCount = GetBuffPageCount();
+		if (_buffPage >= pageCount)
+		{
+			_buffPage = pageCount - 1;
+			_buffPageTick = 0;
+		}
+		
+		DrawBuffPage();
+		
+		// Unity's Invoke calls UpdateInform by name after 0.01 s, on this component.
+		Invoke(s_UpdateInform, 0.01f);
+	}
+	
+	/// <summary>
+	/// Draws the current page of _buffIds on the buff buttons. It leaves the rest of the panel
+	/// alone, so turning a page does not redraw the inform view.
+	/// </summary>
+	void DrawBuffPage()
+	{
+		_buffDrawId++;
+		int drawId = _buffDrawId;
+		
+		// At most one buff per button is shown; the others wait for their page.
+		int first = _buffPage * buffButtons.Length;
+		int frame = Mathf.Min(buffButtons.Length, _buffIds.Count - first);
 		
 		int j = 0;
 		for (; j < frame; j++)
 		{
-			// A button becomes active only when its atlas callback runs; index is a parameter so
-			// each callback keeps its own slot.
-			Action<int,int> a = delegate (int index, int preSkillId)
-			{
-				GameManager.Instance.GetSkillIconAtlas(showBuffs[index].bufId, preSkillId, delegate (UIAtlas atlas)
+			// A button becomes active only when its atlas callback runs; index and bufId are
+			// parameters so each callback keeps its own slot and buff.
+			Action<int,int,int> a = delegate (int index, int bufId, int preSkillId)
+			{
+				GameManager.Instance.GetSkillIconAtlas(bufId, preSkillId, delegate (UIAtlas atlas)
 				{
+					// A newer draw owns the buttons now, so this late icon is dropped.
+					if (drawId != _buffDrawId)
+						return;
+					
 					buffButtons[index].atlas = atlas;
 					buffButtons[index].spriteMaterial = atlas.spriteMaterial;
-					buffButtons[index].RemakeSprite(false, showBuffs[index].bufId, 
-						GameManager.Instance.s_CharacNames[showBuffs[index].bufId]);
+					buffButtons[index].RemakeSprite(false, bufId,
+						GameManager.Instance.s_CharacNames[bufId]);
 					
 					buffButtons[index].gameObject.SetActive(true);
 				});
 			};
 			
-			a.Invoke(j, _preSkillId);
-			
-			_preSkillId = showBuffs[j].bufId;
+			int id = _buffIds[first + j];
+			a.Invoke(j, id, _preSkillId);
+			
+			_preSkillId = id;
 		}
 		
 
@@ -741,9 +828,6 @@
 		{
 			buffButtons[i].gameObject.SetActive(false);
 		}
-		
-		// Unity's Invoke calls UpdateInform by name after 0.01 s, on this component.
-		Invoke(s_UpdateInform, 0.01f);
 	}
 	
 	/// <summary>
@@ -758,6 +842,12 @@
 		_grade = charac.grade;
 		
 		_focusingAttack = charac.attack;
+		
+		// The new character starts on its first page, and the previous character's buffs must not
+		// keep turning until UpdateBuffs brings the new ones.
+		_buffIds.Clear();
+		_buffPage = 0;
+		_buffPageTick = 0;
 	}
 	
 	public void ShowSkillInform(int idx)
